The cycle editor saves its steps in whatever order they sit in the list, and that order is what the quick key later steps through. Nothing in this view model lets a user change it, so someone who wants the third format applied first has to re-enter the steps by hand.

Users should be able to pick a step and shift it one place earlier or later, with its settings intact, and saving should keep the new order. Views need to know when a move is possible so buttons can be disabled at either end of the list or when nothing is picked.

The order of a format cycle is part of its meaning, because a quick key that cycles applies one step and then the next. GetCycleSettings walks SettingsModel.CycleSteps with a foreach and fills listOfFormatCycleStep as it goes, so the order on screen becomes the order in the saved cycle. That is sound as far as it goes. What is missing is any way for this class to influence that order.

The commands I find here are for selection, checking, unchecking, custom text, cancelling and saving. The constructor that takes an adapter creates the cancel, save and uncheck commands, and none of those touches a step's position. A user who wants a different order therefore has to overwrite the content of each row, and custom text has to be typed again along with it.

The fix I want acts on the list itself. Since saving already follows list order, moving an item inside SettingsModel.CycleSteps is enough, and GetCycleSettings needs no new logic. I only document there that the result follows list order, because the feature now depends on that and someone tidying the loop ought to know it.

An alternative is to keep a separate order index and sort while saving. I reject it because the list and the index could disagree, and any subclass with its own GetCycleSettings would have to learn about the index. I know that ResizeAndDistributeCycleViewModel overrides that method. If its override also walks the step list, which is probable but still to be checked, it gets the new order without being touched.

Another alternative is to swap the contents of two neighbouring steps and leave the objects where they are. That means copying the selected value, the custom text, the enabled flag and the error state one by one, and any field added later would be forgotten silently. Moving the object carries all of it, including the handlers attached to the step, so an enabled step with an error is still that same step after the move.

The move needs a subject. StepUnCheck receives its step as the command parameter, and I could do the same here, but then the view would have no simple way to learn whether a move is possible. I prefer a SelectedCycleStep property that a list binds its selection to, with CanMoveStepUp and CanMoveStepDown derived from it. Those fit beside HasError, which is also a read-only boolean computed from the steps on each read. The two command methods keep the object parameter that RelayCommand<object> expects and ignore it.

Take three steps whose SelectedStep values are Bold, Italic and Underline, in that order. Today the saved cycle is Bold, Italic, Underline, and no command here can alter it. With the new code, selecting Underline gives index 2, so CanMoveStepUp is true and CanMoveStepDown is false. One move up takes it to index 1, and GetCycleSettings then returns Bold, Underline, Italic. A second move up gives Underline, Bold, Italic, at which point CanMoveStepUp turns false.

The ends have to be safe even if a view ignores the two flags. With Bold selected at index 0, moving up asks for index -1, and MoveSelectedStep returns before touching the list. With Underline at index 2 of three, moving down asks for index 3, which equals the count and is refused as well. With nothing selected the index is -1, and both flags are false. A step that has since left the list also gives -1, so a stale selection does no harm.

I do not make a move jump over disabled steps. A disabled step still has a place in the list and is still written with its enabled flag, so one press means one visible row. Skipping would make a row leap several places for no reason the user can see.

The concrete type of CycleSteps matters more than it first seems. The loops only need it to be enumerable, so I ask for it as an IList of steps and treat a missing or read-only list as one that cannot be reordered. It is probably an ObservableCollection, and in that case I use its Move method, which raises one move notification instead of a removal followed by an insertion. For any other list I remove and insert, then refresh the default view, because a plain list tells a bound control nothing.

Selection needs care during the move. A bound list control may push a null selection back while the collection is changing, so I hold the step in a local variable first and assign SelectedCycleStep again afterwards. The setter raises its notifications even when the value is the same, and that is deliberate: after a move the selected object is unchanged but its position is not, so both flags have to be read again.

Existing behaviour stays put for callers. The public constructors keep their signatures, and the new commands are created only next to the uncheck command, in the constructor that takes an adapter. DistributionCycleViewModel overrides SaveCycleSettings and calls the base version, and nothing in that path changes. A view that binds none of the new members works as it does now. The constructor's summary lists which commands it creates, so it has to mention the move commands too.

Two things remain to be checked outside this class. The views need buttons and a selection binding before a user sees anything, and whatever builds the step list when the editor opens should keep the order of the loaded cycle. It probably does, but if some subclass fills its rows in a fixed order, the saved order would be right while the reopened editor showed something else.

A test should set up a model with three steps, select the last, run the up command and assert the order of the names GetCycleSettings returns, along with the two flags. It should also cover the refusals at both ends and with no selection, asserting that the list is untouched. A step with custom text should keep that text after moving. Finally, a handler on PropertyChanged should see both flags announced after a move, since buttons would otherwise stay in the wrong state.

@@ -5,7 +5,9 @@
  * from MockOfficeToolsManagerAdapter with an empty command name. The aggregate properties and
  * GetCycleSettings read SettingsModel.CycleSteps, so SettingsModel must be assigned through its
  * public setter before they are used. Saving turns the steps into new FormatCycleStep objects
- * named with the capIqString prefix, writes them as JSON, and closes the hosting form.
+ * named with the capIqString prefix, writes them as JSON, and closes the hosting form. The saved
+ * cycle follows the order of SettingsModel.CycleSteps, and the move commands change that order by
+ * shifting SelectedCycleStep one place at a time.
  */
 using System.Windows.Input;
 using MITEZA.OfficeToolsManagerQKSettingsUi.Excel.Shared.ViewModels;
@@ -17,6 +19,8 @@
 using MITEZA.OfficeUi;
 using MITEZA.Settings.QuickKeySettings;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Windows.Data;
 using System.ComponentModel;
 using FENDALIO.Utilities;
 using MITEZA.OfficeUi.Core;
@@ -37,6 +41,14 @@
         public ICommand StepCheckCommand { get; set; }
         public ICommand CustomInputTextChangedCommand { get; set; }
         public ICommand StepUnCheckCommand { get; set; }
+        /// <summary>
+        /// Moves SelectedCycleStep one place towards the start of the cycle.
+        /// </summary>
+        public ICommand MoveStepUpCommand { get; set; }
+        /// <summary>
+        /// Moves SelectedCycleStep one place towards the end of the cycle.
+        /// </summary>
+        public ICommand MoveStepDownCommand { get; set; }
 
         public ICommand CancelCycleSettingsCommand { get; set; }
         public ICommand SaveCycleSettingsCommand { get; set; }
@@ -59,7 +71,7 @@
         }
 
         /// <summary>
-        /// Only the cancel, save and uncheck commands are created here; the other command
+        /// Only the cancel, save, uncheck and move commands are created here; the other command
         /// properties remain null unless assigned through their public setters.
         /// </summary>
         public PowerPointQuickKeySettingsViewModel(QuickKeyViewModel selectedQuickKey, IOfficeToolsManagerAdapter adapter)
@@ -74,6 +86,8 @@
             CancelCycleSettingsCommand = new RelayCommand<Visual>(CancelCycleSettings);
             SaveCycleSettingsCommand = new RelayCommand<Visual>(SaveCycleSettings);
             StepUnCheckCommand = new RelayCommand<object>(StepUnCheck);
+            MoveStepUpCommand = new RelayCommand<object>(MoveStepUp);
+            MoveStepDownCommand = new RelayCommand<object>(MoveStepDown);
 
         }
 
@@ -155,6 +169,51 @@
 
         public List<FormatCycleStep> QuickKeyFormatCycleSettings { get; set; }
 
+        private CycleSettingStepViewModel _selectedCycleStep;
+
+        /// <summary>
+        /// The step the move commands act on; null when no step is picked.
+        /// </summary>
+        public CycleSettingStepViewModel SelectedCycleStep
+        {
+            get
+            {
+                return _selectedCycleStep;
+            }
+            set
+            {
+                // Raised even for an unchanged value, because the same step may now sit at
+                // another position.
+                _selectedCycleStep = value;
+                OnPropertyChanged("SelectedCycleStep");
+                OnPropertyChanged("CanMoveStepUp");
+                OnPropertyChanged("CanMoveStepDown");
+            }
+        }
+
+        /// <summary>
+        /// true if the selected step has another step before it
+        /// </summary>
+        public bool CanMoveStepUp
+        {
+            get
+            {
+                return GetSelectedStepIndex() > 0;
+            }
+        }
+
+        /// <summary>
+        /// true if the selected step has another step after it
+        /// </summary>
+        public bool CanMoveStepDown
+        {
+            get
+            {
+                int index = GetSelectedStepIndex();
+                return index >= 0 && index < GetMovableSteps().Count - 1;
+            }
+        }
+
         private void CancelCycleSettings(Visual wpfControl)
         {
             CloseSettingsForm(wpfControl);
@@ -182,6 +241,10 @@
             CloseSettingsForm(wpfControl);
         }
 
+        /// <summary>
+        /// Returns one step per entry of SettingsModel.CycleSteps, in list order. The move commands
+        /// rely on that order being kept.
+        /// </summary>
         public virtual List<FormatCycleStep> GetCycleSettings()
         {
             List<FormatCycleStep> listOfFormatCycleStep = new List<FormatCycleStep>();
@@ -249,5 +312,75 @@
             (modelData as CycleSettingStepViewModel).CustomInputValue = string.Empty;
             (modelData as CycleSettingStepViewModel).SetError(false);
         }
+
+        private void MoveStepUp(object modelData)
+        {
+            MoveSelectedStep(-1);
+        }
+
+        private void MoveStepDown(object modelData)
+        {
+            MoveSelectedStep(1);
+        }
+
+        /// <summary>
+        /// Shifts the selected step by offset places. Does nothing without a selected step or when
+        /// the target lies outside the list.
+        /// </summary>
+        private void MoveSelectedStep(int offset)
+        {
+            // Kept locally because a bound list may reset the selection while the step moves.
+            CycleSettingStepViewModel step = SelectedCycleStep;
+            int oldIndex = GetSelectedStepIndex();
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            IList<CycleSettingStepViewModel> steps = GetMovableSteps();
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= steps.Count)
+            {
+                return;
+            }
+
+            ObservableCollection<CycleSettingStepViewModel> observableSteps = steps as ObservableCollection<CycleSettingStepViewModel>;
+            if (observableSteps != null)
+            {
+                observableSteps.Move(oldIndex, newIndex);
+            }
+            else
+            {
+                // Other lists may not announce the change, so the view is refreshed by hand.
+                steps.RemoveAt(oldIndex);
+                steps.Insert(newIndex, step);
+                CollectionViewSource.GetDefaultView(steps).Refresh();
+            }
+
+            SelectedCycleStep = step;
+        }
+
+        /// <summary>
+        /// Position of the selected step, or -1 when there is none or it cannot be moved.
+        /// </summary>
+        private int GetSelectedStepIndex()
+        {
+            if (_selectedCycleStep == null)
+            {
+                return -1;
+            }
+
+            IList<CycleSettingStepViewModel> steps = GetMovableSteps();
+            return steps == null ? -1 : steps.IndexOf(_selectedCycleStep);
+        }
+
+        /// <summary>
+        /// The steps as a list that can be reordered, or null when the collection does not allow it.
+        /// </summary>
+        private IList<CycleSettingStepViewModel> GetMovableSteps()
+        {
+            IList<CycleSettingStepViewModel> steps = SettingsModel.CycleSteps as IList<CycleSettingStepViewModel>;
+            return steps != null && !steps.IsReadOnly ? steps : null;
+        }
     }
 }
